Loading the backup list works directly on the list that callers read. While a load runs they see a half-built list. If it is cancelled, undecrypted entries are gone, yet the load state says Completed. Adding a backup that is already listed produces a second entry, and reading the list before any load fails.

Callers should see the previous list, or an empty one, until a load finishes. A cancelled load should leave the list alone, stop promptly and report Cancelled. Each file should be listed once, ignoring path case on Windows. Decrypted entries, and files added during a load, must survive.

The trouble starts with who owns packetList. OnWork in GetPacketsTask takes the manager's own list, walks it backwards and removes every entry whose Decompressed is false, all before a single folder is scanned. AddItem then puts results into that same list one at a time. BackupFileArray copies whatever is there at that moment, so a caller that reads it during a load gets an arbitrary intermediate state.

Cancelling makes this worse, because nothing restores what was removed. The state is also wrong: the IsCancelled branch assigns SyncState.Cancelled, and the very next statement assigns SyncState.Completed unconditionally. A caller that polls LoadPacketState therefore never gets to rely on Cancelled, and takes a truncated list for a full one.

A small example shows it. The list holds P, not decrypted, and Q, decrypted, and the user cancels before any file is read. Under the present lines P is removed up front, the list ends as [Q], and the state ends as Completed. Under the new lines the list is still [P, Q] and the state is Cancelled.

AddItem has a quieter fault. It looks up an index in pathList and uses it on owner.packetList, but when it moves an entry to the end it reorders only packetList. From then on the two lists disagree. With kept entries A and C, finding A turns packetList into [C, A] while pathList stays [A, C]. Finding C then gives index 1, which is now A, so A is moved again and the result is [C, A]. Nothing is lost, but the order no longer follows the scan. One list searched by each entry's own FilePath cannot drift like that, and the same input gives [A, C].

The central decision is that the scan collects into its own list, foundPackets, and the manager takes the result over in one step. I consider the smaller repair, an else before the Completed assignment plus a lock around each removal and insertion. That would correct the state and prevent simultaneous access, but readers would still see half a list and a cancelled load would still have discarded entries. Saving the old list and restoring it on cancel is no better, since it would overwrite anything added in the meantime.

ReplacePackets does the takeover under packetLock. It keeps entries that are decompressed, merges the found files behind them and assigns the new list. Checking Decompressed at that point, not at the start, is deliberate: an entry whose decryption finishes while the scan runs is then kept, whereas the present code has already dropped it by then. I expect the decryption helper to set that flag, which still has to be checked.

Files added while a load runs need care, because a plain swap would lose them. OnWork therefore takes a copy of the list through BackupFileArray before scanning, and ReplacePackets keeps every entry that is missing from that copy. If the scan finds the same file as well, MergePacket keeps the object already in the list, so the object AddPacket returned to its caller is still the one listed. The comparison uses Array.IndexOf and so goes by Equals, which is probably reference equality for these types.

AddPacket itself appends without comparing paths, and its comment says so. I give it the rule that a load follows: a decrypted entry is kept and moves to the end, while an undecrypted entry with the same path gives way to the freshly read one. The caller gets back the object that is in the list. Because either one ends up last, code that takes the last element as the one just added keeps working.

Letting any existing entry win in AddPacket would be shorter, but it goes wrong in two ways. An undecrypted entry could describe a file that has since been overwritten. And if the user adds an already listed file again during a load, the old object would be in the copy taken at the start, so the takeover would drop it unless the scan happened to find that file. Putting in the new object avoids both. The cost is that adding a file again while its old entry is still being decrypted detaches that old entry, much as a load does today.

Path comparison is currently exact, through IndexOf on strings. On Windows D:\Backups\phone.bbb and d:\backups\phone.bbb are the same file, and under the present lines they become two entries. IsSamePath ignores case when OSUtils.IsWindows is true and gives one. Elsewhere it stays exact, because names that differ only in case can be different files. I do not resolve relative paths or links; those spellings remain separate entries, as they are now.

Making the list start out empty follows from the same design. Today the field is null until a load or an AddPacket creates it, so BackupFileArray throws if it is read first. If the scan no longer touches the shared list, a null would also persist throughout the first load, where callers now at least get an array. Initialising the field settles both cases and makes the two creation branches unnecessary.

Cancellation is checked only once per folder in FilterBBPacket, so a folder with many backups is read to the end even though the result will now be thrown away. I add the check before each file. A file already being read is still finished, and a cancel that arrives after the final check in OnWork comes too late, so that load completes normally. OnWork goes on returning true in both cases, since I do not know what the base task derives from it and the state is the part that is wrong.

For callers the visible differences are the ones the task names: no partial results during a load, Cancelled as a final state, one entry per file and an empty array at first. A screen that fills itself by polling the array during a load would now update at the end, which needs checking, although the completion handler is probably the normal signal. The other files I know of use only the folder, file-name and free-space helpers on BlackBerry10Utils, and those do not change. packetList stays internal under the same name and type.

Tests should pin down the takeover first: a cancelled load leaves [P, Q] untouched and ends in Cancelled, and a finished one keeps Q, drops a P that is no longer on disk and lists found files in scan order. A file added between the start and the end of a load must still be listed, as the same object that AddPacket returned. Adding a file twice must give one entry, with the decrypted object winning if there is one. Two spellings that differ only in case should merge on Windows and stay apart elsewhere, and BackupFileArray on a fresh manager should have length 0.

@@ -1,10 +1,11 @@
 /*
  * Finds BlackBerry backup files (.bbb) on disk, keeps them in one shared list, and starts
  * background tasks that decrypt a chosen backup. BB10BackupManager is a lazily created singleton.
- * GetBackupPackets runs GetPacketsTask, which rebuilds the manager's packetList from the registry
- * or BBS10Util folder, the configured folder, the Documents folder and the BB10 desktop settings,
- * and keeps entries that are already decompressed. AddPacket appends a single file to the same
- * list. DecryptHelper.IsBlackBerry10 classifies each file: 1 yields a parsed BB10 packet, 2 an
+ * GetBackupPackets runs GetPacketsTask, which gathers the backups found in the registry or
+ * BBS10Util folder, the configured folder, the Documents folder and the BB10 desktop settings. The
+ * manager takes them over in one step when the scan ends, and keeps entries that are already
+ * decompressed. AddPacket puts a single file into the same list, which holds one entry per path.
+ * DecryptHelper.IsBlackBerry10 classifies each file: 1 yields a parsed BB10 packet, 2 an
  * Archive.BackupFileInfo, and any other value is skipped. BlackBerry10Utils supplies helpers for
  * locating extracted files, creating an unzip folder and checking free space.
  */
@@ -27,15 +28,19 @@
         /// </summary>
         static BB10BackupManager manager;
         /// <summary>
-        /// Both GetPacketsTask and AddPacket write this list. GetPacketsTask rebuilds it and
-        /// AddPacket appends to it. It stays null until one of them runs, and BackupFileArray reads
-        /// it.
-        /// </summary>
-        internal List<IBBBackupFileInfo> packetList;
+        /// Holds one entry per path and starts out empty. AddPacket and ReplacePackets change it and
+        /// BackupFileArray copies it, each while holding packetLock.
+        /// </summary>
+        internal List<IBBBackupFileInfo> packetList = new List<IBBBackupFileInfo>();
+
+        /// <summary>
+        /// Guards packetList, because a load runs on its task while callers read or add entries.
+        /// </summary>
+        readonly object packetLock = new object();
 
         /// <summary>
         /// Backing store for LoadPacketState. GetPacketsTask sets it to Working and then to
-        /// Completed.
+        /// Completed, or to Cancelled when the load was cancelled.
         /// </summary>
         SyncState packetSyncState;
         
@@ -116,25 +121,80 @@
             
             if (packetFileInfo != null)
             {
-                // packetList is created here as well when GetBackupPackets has not run yet.
-                if (packetList == null)
-                {
-                    packetList = new List<IBBBackupFileInfo>();
-                }
-                // Appended without comparing paths. Only GetPacketsTask.AddItem matches entries by
-                // path.
-                packetList.Add(packetFileInfo);
+                // An entry for the same path gives way to the freshly read one, unless it is already
+                // decompressed. In that case it moves to the end and is returned instead.
+                lock (packetLock)
+                {
+                    packetList.RemoveAll(item => !item.Decompressed
+                        && IsSamePath(item.FilePath, packetFileInfo.FilePath));
+                    packetFileInfo = MergePacket(packetList, packetFileInfo);
+                }
             }
                                     
             return packetFileInfo;
         }
 
+        /// <summary>
+        /// Takes over the result of a finished load in one step. Entries that are decompressed by
+        /// now stay, and so do entries missing from listedBefore, which were added while the load
+        /// ran. All other old entries are replaced by what the load found.
+        /// </summary>
+        internal void ReplacePackets(List<IBBBackupFileInfo> found, IBBBackupFileInfo[] listedBefore)
+        {
+            lock (packetLock)
+            {
+                List<IBBBackupFileInfo> merged = packetList.FindAll(item => item.Decompressed
+                    || Array.IndexOf(listedBefore, item) < 0);
+                foreach (IBBBackupFileInfo file in found)
+                {
+                    MergePacket(merged, file);
+                }
+                packetList = merged;
+            }
+        }
+
+        /// <summary>
+        /// Puts file at the end of packets. When its path is already listed, the object already
+        /// there moves to the end and file is dropped. Returns the object that is in the list.
+        /// </summary>
+        internal static IBBBackupFileInfo MergePacket(List<IBBBackupFileInfo> packets, IBBBackupFileInfo file)
+        {
+            IBBBackupFileInfo kept = file;
+            int index = packets.FindIndex(item => IsSamePath(item.FilePath, file.FilePath));
+            if (index >= 0)
+            {
+                kept = packets[index];
+                packets.RemoveAt(index);
+            }
+            packets.Add(kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Ignores case on Windows, where two spellings name the same file. Elsewhere the paths
+        /// must match exactly.
+        /// </summary>
+        static bool IsSamePath(string first, string second)
+        {
+            StringComparison comparison = OSUtils.IsWindows
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
+
+        /// <summary>
+        /// The backups known so far, empty before the first load. During a load this is still the
+        /// previous list, together with any files added since.
+        /// </summary>
         public IBBBackupFileInfo[] BackupFileArray
         {
             get
             {
                 // Returns a copy, so callers can't change the manager's list through the array.
-                return packetList.ToArray();
+                lock (packetLock)
+                {
+                    return packetList.ToArray();
+                }
             }
         }
         
@@ -272,15 +332,15 @@
     {
         BB10BackupManager owner;
         /// <summary>
-        /// Filled alongside owner.packetList. AddItem takes an index found here and uses it on
-        /// owner.packetList.
-        /// </summary>
-        List<string> pathList;
+        /// Backups found by this scan, one per path. OnWork hands them to the manager at the end,
+        /// so a cancelled scan never touches the shared list.
+        /// </summary>
+        List<IBBBackupFileInfo> foundPackets;
         
         public GetPacketsTask(BB10BackupManager manager, SyncCompletedHandler completed, object userState) : base(completed, userState)
         {
             this.owner = manager;
-            this.pathList = new List<string>();
+            this.foundPackets = new List<IBBBackupFileInfo>();
         }
 
         protected override bool OnWork(object workUserState)
@@ -288,29 +348,9 @@
             Trace.WriteLine("<MT_BB> start load packageList....");
             owner.LoadPacketState = SyncState.Working;
 
-            if (owner.packetList == null)
-            {
-                owner.packetList = new List<IBBBackupFileInfo>();
-            }
-            else
-            {
-                // Walks backwards so that removals don't shift entries not yet visited.
-                // Decompressed entries stay and their paths are inserted at the front. Example: [A
-                // kept, B not decompressed, C kept] leaves packetList [A, C] and pathList
-                // [A.FilePath, C.FilePath].
-                for (int i = owner.packetList.Count - 1; i >= 0; i--)
-                {
-                    IBBBackupFileInfo item = owner.packetList[i];
-                    if (!item.Decompressed)
-                    {
-                        owner.packetList.Remove(item);
-                    }
-                    else
-                    {
-                        pathList.Insert(0, item.FilePath);
-                    }
-                }
-            }
+            // The shared list is left alone during the scan. This copy lets ReplacePackets tell
+            // entries added in the meantime from those that were there before.
+            IBBBackupFileInfo[] listedBefore = owner.BackupFileArray;
 
             // Scan order: the registry or BBS10Util folder and the configured folder first, then
             // Documents\BlackBerry and its subfolders, then the folder named in the BB10 desktop
@@ -321,9 +361,14 @@
 
             if (base.IsCancelled)
             {
+                // The partial result is dropped and the manager's list is not touched.
                 owner.LoadPacketState = SyncState.Cancelled;
             }
-            owner.LoadPacketState = SyncState.Completed;
+            else
+            {
+                owner.ReplacePackets(foundPackets, listedBefore);
+                owner.LoadPacketState = SyncState.Completed;
+            }
 
             Trace.WriteLine("<MT_BB> end load packagelist....");
             Trace.Flush();
@@ -332,26 +377,14 @@
         }
         
         /// <summary>
-        /// A new path is appended to both lists. For a path already listed, the index found in
-        /// pathList is used on owner.packetList; the object already there moves to the end and the
-        /// newly parsed one is dropped.
+        /// Collects a file found by the scan. For a path found before, the object already collected
+        /// moves to the end and the newly parsed one is dropped.
         /// </summary>
         void AddItem(IBBBackupFileInfo file)
         {
             if (file != null)
             {
-                int index = pathList.IndexOf(file.FilePath);
-                if (index < 0)
-                {
-                    pathList.Add(file.FilePath);
-                    owner.packetList.Add(file);
-                }
-                else
-                {
-                    file = owner.packetList[index];
-                    owner.packetList.RemoveAt(index);
-                    owner.packetList.Add(file);
-                }
+                BB10BackupManager.MergePacket(foundPackets, file);
             }                  
         }
         
@@ -524,7 +557,7 @@
         
         /// <summary>
         /// Looks only at files directly in the folder. Each is classified the same way as in
-        /// AddPacket and the result goes to AddItem. Cancellation is checked once per folder.
+        /// AddPacket and the result goes to AddItem. Cancellation is checked before each file.
         /// </summary>
         private void FilterBBPacket(string backupDirPath)
         {
@@ -539,6 +572,10 @@
                 {
                     foreach (string bbbFullFileName in files)
                     {
+                        if (base.IsCancelled)
+                        {
+                            return;
+                        }
                         // The name must end in .bbb, ignoring case, beyond what the search pattern
                         // matched.
                         if (bbbFullFileName.ToLower().EndsWith(".bbb"))
